Only the plain map file and a readme are tested against a pak we build ourselves. The other files a map needs (map.grs, map.net, map.ply and minimap.dds) are only checked for existence after extracting the real game pak. ExtractIcons is never run against a controlled archive, so nothing pins down that it takes icons whole and leaves map entries and names that climb out of the output folder alone. Each new built-archive case would also have to copy the zip-writing and temp-folder code. Cover both extractors with built archives, byte for byte.

Today the first test creates a temp folder and writes a zip by hand with three names: "map/a/map", "map/a/readme.txt" and "../escape/map". Each entry holds the same 20000 bytes from a Random seeded with 1. It runs ExtractAllMaps into "out/" and checks three things: the bytes of out/map/a/map match, the readme is not written, and no "escape" folder appears beside the output. That is the only place where the extraction filter meets an archive whose contents we control.

The game-pak test checks existence only for map, map.grs, map.net, map.ply and minimap.dds. It also depends on whatever happens to be in the shipped pak. The byte-for-byte check happens indirectly, by loading coastline and reading a left bound of -2000 and a bottom edge of 1300. If the extension filter in ExtractAllMaps dropped map.ply or minimap.dds, that test would fail, but only as long as the shipped pak still held those files. If one of them came out truncated, the map load might or might not notice. ExtractIcons is weaker still. Its only check is that icon/south_tank_01.dds exists after both extractors have run into the same folder. So we cannot tell which of the two calls wrote it, and nothing shows that ExtractIcons refuses a name like "../escape/icon.dds".

The weakness is a missing specification for the filters. I want two new cases built on controlled archives. The first gives ExtractAllMaps one folder holding all five map files plus an "icon/south_tank_01.dds" entry. It asserts that each of map, map.grs, map.net, map.ply and minimap.dds under out/map/a/ holds exactly the 20000 seeded bytes, and that out/icon/south_tank_01.dds is not created. The second is the mirror for ExtractIcons. It writes "icon/south_tank_01.dds", "map/a/map" and "../escape/icon.dds". It asserts that the icon comes out whole, the map file is not written, and no "escape" folder appears next to the output. These are the same three shapes of check the first test already makes, so the new cases read like siblings of it.

Writing these two tests inline would repeat the nested using blocks for the zip and entry streams twice more, plus the GetTempPath/Guid/CreateDirectory pair. I want a private helper that makes an empty temp folder and one that writes a pak. The pak helper puts the same seeded bytes under every name given as params and returns those bytes. The existing first test then collapses to a single WritePak call with its three names. Its comment about which names must not be written moves onto that call, and its assertions stay as they are. The LoadBitmap test uses the folder helper too, since it creates its folder the same way. I leave the game-pak test alone. It builds its path with a trailing slash and lets the extractor create the folder, which is a behaviour worth keeping covered as it is.

I considered a single data-driven theory over archive layouts, but the expected outcome differs per extractor and per name. A table of names and booleans would be harder to read than three small facts. I also considered giving each entry distinct content so a mix-up between entries would show. The first test already compares against one shared buffer, though, and the point here is truncation and filtering, not cross-wiring. Keeping one buffer keeps the helper trivial.

For example, take "map/a/map.grs" in a built archive. Today no test touches it outside the game pak. With the new case, the assertion reads out/map/a/map.grs and expects the full 20000 bytes from Random(1). A filter that only accepted the bare "map" name would fail there, and so would one that stopped after the first buffer. For "../escape/icon.dds" passed to ExtractIcons with an output of folder/out/, a naive Path.Combine would resolve to folder/escape/icon.dds. The new assertion that folder/escape does not exist catches that, just as the first test does for maps.

Some edge cases need care. The pak file itself sits in the temp folder next to "out", so the escape check must look at folder/escape and not at anything under out. Each test gets its own Guid folder, so the icon written by one test cannot satisfy another. The output path keeps the trailing "/" as in the first test, so the existing comment that the game-pak test passes it the same way stays true. Because ZipFile.Open in Create mode accepts "../" names without complaint, the archive really does carry the hostile entry.

The file header says "the first test builds its own archive" and "the second uses the game pak". With two more built-archive tests, and the game-pak test no longer second, that wording becomes false. I'll reword it to say most extraction tests build their own archive and one uses the game pak. No production code changes, and no existing assertion is loosened or dropped. The first test's three checks and the LoadBitmap checks on a 256 by 384 size, the .bmp beside the .dds and null for a missing file all stay exactly as they are.

The helpers return plain values and own no state, so the tests stay independent and can run in parallel under xUnit. The folder is named from a fresh Guid per call, and the pak is test.pak inside it.

@@ -1,7 +1,7 @@
 /*
  * Tests FileHandlerPak extraction from zip-format pak files, and ImageHandler.LoadBitmap. Each
- * test works in a new folder under the temp path. The first test builds its own archive to control
- * which entries exist. The second uses the game pak and then loads an extracted map to check that
+ * test works in a new folder under the temp path. Most extraction tests build their own archive to
+ * control which entries exist. One uses the game pak and then loads an extracted map to check that
  * it reads correctly.
  */
 using System;
@@ -17,31 +17,48 @@
         [Fact]
         public void ExtractAllMaps_TakesMapFilesOutOfARealZipAndSkipsEntriesOutsideTheFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewTempFolder();
             string pak = Path.Combine(folder, "test.pak");
-            byte[] content = new byte[20000];
-            // Seeded random bytes, so the extracted file can be compared with exactly what was
-            // written.
-            new Random(1).NextBytes(content);
-            using (ZipArchive zip = ZipFile.Open(pak, ZipArchiveMode.Create))
-            {
-                // Only the first name is a map file inside the map folder; the readme and the name
-                // that climbs out of the output folder must not be written.
-                foreach (string name in new string[] { "map/a/map", "map/a/readme.txt", "../escape/map" })
-                {
-                    using (Stream entry = zip.CreateEntry(name).Open())
-                    {
-                        entry.Write(content, 0, content.Length);
-                    }
-                }
-            }
+            // Only the first name is a map file inside the map folder; the readme and the name
+            // that climbs out of the output folder must not be written.
+            byte[] content = WritePak(pak, "map/a/map", "map/a/readme.txt", "../escape/map");
 
             // The output path is given with a trailing slash, as in the next test.
             FileHandlerPak.ExtractAllMaps(pak, Path.Combine(folder, "out") + "/");
 
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "out/map/a/map")));
             Assert.False(File.Exists(Path.Combine(folder, "out/map/a/readme.txt")));
+            Assert.False(Directory.Exists(Path.Combine(folder, "escape")));
+        }
+
+        [Fact]
+        public void ExtractAllMaps_TakesEveryFileAMapNeedsWholeAndLeavesIconsAlone()
+        {
+            string folder = NewTempFolder();
+            string pak = Path.Combine(folder, "test.pak");
+            byte[] content = WritePak(pak, "map/a/map", "map/a/map.grs", "map/a/map.net", "map/a/map.ply",
+                "map/a/minimap.dds", "icon/south_tank_01.dds");
+
+            FileHandlerPak.ExtractAllMaps(pak, Path.Combine(folder, "out") + "/");
+
+            foreach (string file in new string[] { "map", "map.grs", "map.net", "map.ply", "minimap.dds" })
+            {
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "out/map/a/" + file)));
+            }
+            Assert.False(File.Exists(Path.Combine(folder, "out/icon/south_tank_01.dds")));
+        }
+
+        [Fact]
+        public void ExtractIcons_TakesIconsOutOfARealZipAndSkipsMapsAndEntriesOutsideTheFolder()
+        {
+            string folder = NewTempFolder();
+            string pak = Path.Combine(folder, "test.pak");
+            byte[] content = WritePak(pak, "icon/south_tank_01.dds", "map/a/map", "../escape/icon.dds");
+
+            FileHandlerPak.ExtractIcons(pak, Path.Combine(folder, "out") + "/");
+
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "out/icon/south_tank_01.dds")));
+            Assert.False(File.Exists(Path.Combine(folder, "out/map/a/map")));
             Assert.False(Directory.Exists(Path.Combine(folder, "escape")));
         }
 
@@ -69,8 +86,7 @@
         [Fact]
         public void LoadBitmap_TurnsADdsIntoABitmapOfItsSize_AndGivesNullForAMissingFile()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewTempFolder();
             string dds = Path.Combine(folder, "minimap.dds");
             File.Copy(Path.Combine(ProgramFolder.Folder, "map/single/hillcrest/minimap.dds"), dds);
 
@@ -82,5 +98,33 @@
             Assert.True(File.Exists(Path.Combine(folder, "minimap.bmp")));
             Assert.Null(ImageHandler.LoadBitmap(Path.Combine(folder, "missing.dds")));
         }
+
+        // Makes a new, empty folder under the temp path for one test.
+        private static string NewTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Writes a zip-format pak holding the same bytes under every given name. The bytes are
+        // seeded random ones and are returned, so an extracted file can be compared with exactly
+        // what was written.
+        private static byte[] WritePak(string pak, params string[] names)
+        {
+            byte[] content = new byte[20000];
+            new Random(1).NextBytes(content);
+            using (ZipArchive zip = ZipFile.Open(pak, ZipArchiveMode.Create))
+            {
+                foreach (string name in names)
+                {
+                    using (Stream entry = zip.CreateEntry(name).Open())
+                    {
+                        entry.Write(content, 0, content.Length);
+                    }
+                }
+            }
+            return content;
+        }
     }
 }
